Signal lookups in the injection window are hard to follow. The same few steps for listing signals of one type are written out five times. The phase signal search and the destination signal lookup bury short rules in nested branches. The sampling rate check fetches each input signal twice. Anyone adjusting a lookup has to compare near-identical blocks to spot the one value that differs. Please make each lookup state its rule once and briefly. What the window shows, selects and warns about must stay exactly as it is today.

The window asks its lookup object for signals of a given type in five spots: twice in LoadInputSignal, once in GetPhaseSignal, and once in each drop-down handler. Each spot builds a list holding one type number, creates an empty list of Signal, passes that by ref to FindSignal with two booleans, and then uses the filled list. Only the type number and the final boolean ever vary, yet a person has to read all the lines to learn that.

The variation matters because it is easy to miss. LoadInputSignal asks for type 50 with true, true for cbInput1 and for type 53 with true, false for cbInput2. GetPhaseSignal asks for type 50 with true, true. Both drop-down handlers ask for type 18 with true, false. The differences are real behaviour, not noise, so whatever I do has to keep every pair of values where it is and make it easier to see, not flatten it.

I want one private method, FindSignalsByType, that takes the type number and the last boolean and returns the list. The third argument to FindSignal is true in all five calls, so making it a parameter would only add a value that never varies. The fourth does vary, so it stays visible at each call. I call it lastFlag because nothing in these lines says what it means, and a confident name that turned out wrong would be worse than a plain one.

Returning the list needs a little care, since FindSignal takes it by ref and could in principle hand back a different instance. The helper passes its own local by ref and returns that local afterwards, so if the lookup replaces the list, the replacement is what the caller receives, exactly as the combo boxes receive it now. Each call still starts from a new, empty list, so one combo box never shares its items with the other.

An alternative would be a single method that also sets ItemsSource on a combo box it is given. That would suit four of the five spots but not GetPhaseSignal, which walks the result instead of displaying it. I prefer the helper that only fetches, with the assignment left at the call. It also keeps the order in LoadInputSignal clear: the type 50 list is fetched and assigned to cbInput1 before the type 53 lookup begins.

GetPhaseSignal is the longest of these for the least reason. It builds an int array of one element, copies it into a list, checks that the result has a positive Count, and then loops with four separate tests that each continue. The Count check adds nothing, because a foreach over an empty list does no work and the method falls through to return null anyway. If the list were null, reading Count throws today and the loop would throw the same kind of exception, so that odd case does not move either.

The four continues amount to one statement: return the first signal that is of type SIGNAL_TYPE_RENNELIA_KEYPHASE and agrees with speedSignal on m_MacChnID, m_MachineID and m_MacCellID. I turn the inequalities into equalities joined with &&, in the same order. Short-circuiting means a signal of another type is still rejected before GetAttri is called on it or on speedSignal, just as the first continue arranges now.

Take a speedSignal with channel 3, machine 1 and cell 2, and two key-phase candidates: the first with 3, 1, 5 and the second with 3, 1, 2. Today the first candidate passes three tests and hits the continue on m_MacCellID, and the second survives all four and is returned. With the combined condition the first is false at its last term and the second is true, so the second is returned again. If only the first candidate exists, both forms reach return null.

GetDesSignal has a similar shape. Once alg is found there are four outcomes, and three of them assign null to CurDesSignal: no algorithm, no DesSignals list, or an empty one. Only a positive Count leads to GetSignalFormSource. The rule is a single yes or no question spread over nested else branches. I put the question into one boolean, with the null checks first, and let a conditional assignment choose between the looked-up signal and null.

I considered writing only an if that assigns when there is a destination, leaving the other cases alone. That is shorter, but today every path ends with an explicit assignment, and the call to GetListBoxCurrentSelectSignal runs before it. If that call ever led back into this method, a bare if could leave an old value standing. Assigning on every path avoids having to reason about that at all, and a short comment says so.

For an alg whose DesSignals is empty, the present code fails the null test, then the Count > 0 test, and lands in the innermost else, which assigns null. The new boolean is false at its last term and null is assigned. For an alg with one destination signal, both forms assign whatever GetSignalFormSource returns for alga, including null should it return that. When the algorithm is missing, the first term is already false, so DesSignals is never touched on a null reference.

CheckSpeedSignalsFreq is the last piece. It calls GetInjLowSignal and GetInjHighSignal to test for null, then calls both again to compare sampling rates, inside a second if that ends in a needless return. Two locals and one condition say the same thing. The comparison stays a strict greater-than: rates of 2000 and 1000 still show the message, while 1000 and 1000 still pass silently. The message text is untouched, even though it asks for a strictly lower rate, since changing that is a separate question.

That method carries the one small difference in calls: the high signal is now fetched even when the low one is null, where the && skips it today. These are probably plain reads of a stored signal, so nothing should follow from it, but that still has to be checked on the group's side. No public member changes here, and the code elsewhere that creates an InjectionWindow with no arguments carries on as before.

A test should pin down the arguments that reach the lookup, since that is where a slip would hide. With a fake lookup that records its calls, filling the inputs should produce 50, true, true and then 53, true, false, and opening either drop-down should produce 18, true, false and show the returned list. I would also cover the four destination outcomes, a near miss on m_MacCellID in the phase search, and the sampling rates above, equal and below, plus one missing input, which must not warn.

@@ -114,40 +114,31 @@
         /// </summary>
         private void LoadInputSignal()
         {
-            var typeList = new List<int> { 50 };
-            List<Signal> inputList = new List<Signal>();
-            m_IlookupSignal.FindSignal(typeList, ref inputList, true, true);
-            cbInput1.ItemsSource = inputList;
-
-            var highTypeList = new List<int> { 53 };
-            List<Signal> inputHighList = new List<Signal>();
-            m_IlookupSignal.FindSignal(highTypeList, ref inputHighList, true, false);
-            cbInput2.ItemsSource = inputHighList;
+            cbInput1.ItemsSource = FindSignalsByType(50, true);
+            cbInput2.ItemsSource = FindSignalsByType(53, false);
+        }
+
+        /// <summary>
+        /// Asks the lookup for the signals of one type and returns them in a new list. The third
+        /// argument of the lookup is true for every caller in this window; lastFlag is passed on
+        /// as the fourth.
+        /// </summary>
+        private List<Signal> FindSignalsByType(int signalType, bool lastFlag)
+        {
+            var signals = new List<Signal>();
+            m_IlookupSignal.FindSignal(new List<int> { signalType }, ref signals, true, lastFlag);
+            return signals;
         }
 
         private Signal GetPhaseSignal(Signal speedSignal)
         {
-            List<Signal> sourcereuslts = new List<Signal>();
-            int[] speed_signal_type = new int[1];
-            speed_signal_type[0] = 50;
-            List<int> signaltypes = new List<int>(speed_signal_type);
-            m_IlookupSignal.FindSignal(signaltypes, ref sourcereuslts, true, true);
-            if (sourcereuslts.Count > 0)
-            {
-                foreach (Signal signal in sourcereuslts)
+            foreach (Signal signal in FindSignalsByType(50, true))
+            {
+                if (signal.GetSignalType() == SIGNAL_TYPE.SIGNAL_TYPE_RENNELIA_KEYPHASE
+                    && signal.GetAttri().m_MacChnID == speedSignal.GetAttri().m_MacChnID
+                    && signal.GetAttri().m_MachineID == speedSignal.GetAttri().m_MachineID
+                    && signal.GetAttri().m_MacCellID == speedSignal.GetAttri().m_MacCellID)
                 {
-                    if (signal.GetSignalType() != SIGNAL_TYPE.SIGNAL_TYPE_RENNELIA_KEYPHASE)
-                    {
-                        continue;
-                    }
-                    if (signal.GetAttri().m_MacChnID != speedSignal.GetAttri().m_MacChnID)
-                    {
-                        continue;
-                    }
-                    if (signal.GetAttri().m_MachineID != speedSignal.GetAttri().m_MachineID)
-                        continue;
-                    if (signal.GetAttri().m_MacCellID != speedSignal.GetAttri().m_MacCellID)
-                        continue;
                     return signal;
                 }
             }
@@ -203,25 +194,9 @@
             var alga = m_MathLeftView.GetListBoxCurrentSelectSignal();
 
             var alg = m_InjectionGroup.FindAlgBaseSourceSignal(alga) as InjectionAlogrithm;
-            if (alg == null)
-            {
-                CurDesSignal = null;
-            }
-            else
-            {
-                if (alg.DesSignals == null)
-                {
-                    CurDesSignal = null;
-                }
-                else if (alg.DesSignals.Count > 0)
-                {
-                    CurDesSignal = alg.GetSignalFormSource(alga);
-                }
-                else
-                {
-                    CurDesSignal = null;
-                }
-            }
+            // Every path assigns CurDesSignal, so a source without a destination signal clears it.
+            var hasDesSignal = alg != null && alg.DesSignals != null && alg.DesSignals.Count > 0;
+            CurDesSignal = hasDesSignal ? alg.GetSignalFormSource(alga) : null;
             return CurDesSignal;
         }
 
@@ -380,13 +355,12 @@
         /// </summary>
         private void CheckSpeedSignalsFreq()
         {
-            if (m_InjectionGroup.GetInjLowSignal() != null && m_InjectionGroup.GetInjHighSignal() != null)
-            {
-                if (m_InjectionGroup.GetInjLowSignal().GetSampleFreq() > m_InjectionGroup.GetInjHighSignal().GetSampleFreq())
-                {
-                    MessageBox.Show("输入1信号的采样频率必须小于输入2信号的采样频率，请检查设置!");
-                    return;
-                }
+            var lowSignal = m_InjectionGroup.GetInjLowSignal();
+            var highSignal = m_InjectionGroup.GetInjHighSignal();
+            if (lowSignal != null && highSignal != null
+                && lowSignal.GetSampleFreq() > highSignal.GetSampleFreq())
+            {
+                MessageBox.Show("输入1信号的采样频率必须小于输入2信号的采样频率，请检查设置!");
             }
         }
 
@@ -483,19 +457,13 @@
         /// </summary>
         private void cbInput1_DropDownOpened(object sender, System.EventArgs e)
         {
-            var typeList = new List<int> { 18 };
-            List<Signal> inputList = new List<Signal>();
-            m_IlookupSignal.FindSignal(typeList, ref inputList, true, false);
-            cbInput1.ItemsSource = inputList;
+            cbInput1.ItemsSource = FindSignalsByType(18, false);
         }
 
         private void cbInput2_DropDownOpened(object sender, System.EventArgs e)
         {
             // Same rebuild for input 2, also from type 18 signals, with the same flags as input 1.
-            var highTypeList = new List<int> { 18 };
-            List<Signal> inputHighList = new List<Signal>();
-            m_IlookupSignal.FindSignal(highTypeList, ref inputHighList, true, false);
-            cbInput2.ItemsSource = inputHighList;
+            cbInput2.ItemsSource = FindSignalsByType(18, false);
         }
         #endregion
     }
